Mail templates carry one translation per language, but the only documented way to get one by language creates it when it is missing. Sending in a language nobody has written therefore yields a fresh entry with no text in it, and merely asking adds that entry to the template.

Callers should be able to name several languages in order of preference and get the first translation that really has a subject or a body, with nothing created along the way and a clear answer when none qualifies. Existing lookups and existing implementations of these interfaces must keep working as they do.

The translation collection offers one lookup by language, GetOrCreateTranslation, and its own comment says it never returns a missing entry: when there is no translation for the language, it creates one. That suits an editing screen, where somebody is about to type the text. It is a poor fit for sending, where the caller wants text that already exists and has no use for a new blank entry.

The real gap is that the result says nothing about whether anyone has written the translation. A caller receives an IMailTemplateTranslation either way and can go straight on to ToMailMessage. If the entry has just been created, its subject and body are probably empty, and so is the message built from it. The caller could look at the strings itself, but by then the entry has already been created in the collection, and may be stored later if the template is saved.

Two things are needed: a definition of a written translation, and a search that walks a list of preferred languages using it. I count a translation as written when its subject or its body is non-empty. Requiring both would reject a short notice that only has a subject, or a body whose subject was left out on purpose, and those are legitimate mails. Attachments alone do not count, because a mail with files and no text in the reader's language is exactly what a fallback should avoid.

The obvious home for the search is the collection interface itself, next to GetOrCreateTranslation. I decide against that. MailFactory has private classes that implement IMailTemplateTranslation and IMailTemplateTranslationCollection, and a new member on the collection interface would stop the second from compiling until it was extended too. Extension methods read the same at the call site, put no demand on any implementer, and need only the properties that the translation already exposes.

Changing GetOrCreateTranslation so that it falls back is the other tempting route, and it would be wrong. Its contract is to hand back the entry for the language that was asked for, and an editor relying on it could end up overwriting the text of another language. So that method keeps its signature and its meaning, and its summary only gains a pointer to the search that creates nothing.

FindWrittenTranslation takes an IEnumerable of IMailTemplateTranslation rather than the collection interface. The collection derives from IExtendedList, which probably enumerates its items, but that has to be confirmed before callers are moved over. Typing the parameter as the plain sequence means the method only relies on what it uses, and it also serves an ordinary array or List. This is why the file needs System.Collections.Generic.

The order of the loops matters. The outer loop runs over the language ids and the inner one over the translations, so the caller's preference decides and not the order in which the translations happen to be stored. With the loops the other way round, a default language stored first would beat the reader's own language. The cost is one pass per language tried, which is nothing for the handful of translations a template is likely to have.

Take a template with language 1 written, subject "Welcome", and an entry for language 2 whose subject and body are both empty. Today GetOrCreateTranslation(2) returns the blank entry, since it exists. FindWrittenTranslation(2, 1) finds the entry for 2, sees that HasContent is false, moves on to 1 and returns the one with "Welcome". Now ask the same template for language 3: GetOrCreateTranslation(3) creates an entry, while FindWrittenTranslation(3, 1) returns the translation for 1 and leaves the collection as it was.

When no language qualifies the result is null, so FindWrittenTranslation(3) on that template gives null, and so does a call with no ids at all. I prefer that to an exception, because whether a missing text means skipping the mail or raising an error is for the sender to decide, and the returns comment states it. A null sequence or a null id array is a programming mistake, and gets an ArgumentNullException up front instead of a failure inside the loops.

A few edges follow from these choices. A subject made of a single space counts as content, because the check is IsNullOrEmpty; I leave it there, since treating blanks as missing would be a guess about what authors mean. If two entries share a language, a blank first one does not hide a written second one, because the content check sits in the same condition as the language check. Repeating an id in the list is harmless.

Tests should pin down that preference order wins over storage order, that a blank entry is passed over, that a subject alone or a body alone is enough, and that null comes back when nothing fits. The most important one runs against a real template: the number of translations must be the same before and after a search for a missing language. It also settles whether the real collection can be passed to the method directly. The comments on Translations and on the two interfaces should mention the distinction as well, so that somebody writing sending code meets it before reaching for the creating lookup.

@@ -1,6 +1,7 @@
 namespace VelsaTix.Exchange
 {
   using System;
+  using System.Collections.Generic;
   using Core;
   using DataAccessLayer;
 
@@ -20,12 +21,16 @@
     /// Gets or sets the translations.
     /// </summary>
     /// <value>The readonly translations.</value>
+    /// <remarks>
+    /// A language can be missing here, or present without any text yet.
+    /// </remarks>
     IMailTemplateTranslationCollection Translations { get; set; }
   }
 
   /// <summary>
   /// Attachments is a single string rather than a list. ToMailMessage runs the scripting context
-  /// over the text to build the message.
+  /// over the text to build the message. A translation with neither subject nor body counts as not
+  /// written yet, see <see cref="MailTemplateTranslationExtensions.HasContent"/>.
   /// </summary>
   public interface IMailTemplateTranslation : IExtendedListItem, IExceptionnable
   {
@@ -86,8 +91,25 @@
   }
 
   /// <summary>
+  /// Tells written translations from blank ones.
+  /// </summary>
+  public static class MailTemplateTranslationExtensions
+  {
+    /// <summary>
+    /// Determines whether the translation has a subject or a body. Attachments alone do not count.
+    /// </summary>
+    /// <param name="translation">The translation.</param>
+    /// <returns><c>true</c> if the subject or the body is not empty; otherwise, <c>false</c>.</returns>
+    public static bool HasContent(this IMailTemplateTranslation translation)
+    {
+      return !string.IsNullOrEmpty(translation.Subject) || !string.IsNullOrEmpty(translation.Body);
+    }
+  }
+
+  /// <summary>
   /// GetOrCreateTranslation never returns a missing entry: when no translation exists for the
-  /// language, it creates one.
+  /// language, it creates one. To pick an existing text for sending, without creating anything, use
+  /// <see cref="MailTemplateTranslationCollectionExtensions.FindWrittenTranslation"/>.
   /// </summary>
   public interface IMailTemplateTranslationCollection : IExtendedList<IMailTemplateTranslation, IMailTemplateTranslationCollection>
   {
@@ -98,4 +120,36 @@
     /// <returns></returns>
     IMailTemplateTranslation GetOrCreateTranslation(int languageId);
   }
+
+  /// <summary>
+  /// Language fallback over a set of translations.
+  /// </summary>
+  public static class MailTemplateTranslationCollectionExtensions
+  {
+    /// <summary>
+    /// Find the first written translation, trying the languages in the order they are given.
+    /// Translations without content are skipped and nothing is created.
+    /// </summary>
+    /// <param name="translations">The translations to search.</param>
+    /// <param name="languageIds">The language ids, most preferred first.</param>
+    /// <returns>The translation, or <c>null</c> when none of the languages has a written one.</returns>
+    public static IMailTemplateTranslation FindWrittenTranslation(this IEnumerable<IMailTemplateTranslation> translations, params int[] languageIds)
+    {
+      if (translations == null)
+        throw new ArgumentNullException("translations");
+      if (languageIds == null)
+        throw new ArgumentNullException("languageIds");
+
+      foreach (int languageId in languageIds)
+      {
+        foreach (IMailTemplateTranslation translation in translations)
+        {
+          if (translation.LanguageId == languageId && translation.HasContent())
+            return translation;
+        }
+      }
+
+      return null;
+    }
+  }
 }
